A time zone in the watch settings is described only by its name and an offset such as GMT+03:00. To check a choice against a clock, the user has to do the arithmetic in their head.

Let each zone also give the time of day it stands for, in the user's own time format. Whoever builds the list of zones should be able to supply the UTC moment, so that every entry is worked out from the same instant. The time follows the zone's offset alone, with no summer-time correction, and refreshes when the offset or the moment changes. Lists built without a moment keep working as today and show no time.

A zone holds a whole-hour Offset and a localized name, and the only thing derived from the offset for display is OffsetString. That tells the user how far the zone is from GMT but not what the watch would show. Someone who doesn't know their offset by heart recognises a time on a clock far more easily than a signed number, so the model should offer that reading too.

The missing ingredient is a moment to apply the offset to. The simplest approach would be to read the system clock inside the derived property, but then each entry reads it separately. Two rows read on either side of a minute boundary would disagree by a minute, and no test could pin an exact value. I prefer to have the moment stored on the zone as ReferenceTime and supplied from outside. It is nullable, because a zone created without one has nothing honest to show.

LocalTimeString then adds Offset hours to ReferenceTime and formats the result with the short time pattern of the current culture. With no moment set it returns an empty string, which a bound label can show without special handling. I leave OffsetString exactly as it is, because the new text sits beside the offset rather than replacing it.

Take 22:30 UTC on 15 January 2024. Today a zone with Offset 3 can only say GMT+03:00, and one with Offset -5 only GMT-05:00. With that moment supplied, the first also gives 01:30 and the second 17:30 in a culture with a 24-hour clock; a 12-hour culture writes the same times in its own way. The first result falls on 16 January, and since only the time of day is shown, the text doesn't say so. I accept that, because the purpose is to compare against a clock face.

Notifications need care. The Offset setter already raises a change for OffsetString because that text depends on the offset, and LocalTimeString depends on it in the same way, so it has to be raised there as well. The comment in that setter speaks only of OffsetString and needs to cover both. Setting ReferenceTime must raise LocalTimeString too; otherwise a screen that moves the moment forward while it is open would keep showing the old time. Like the Offset setter, it does nothing when the value is the same.

For the list, I add an overload of BuildGpsTimeZoneList that takes the UTC moment, builds the ordinary list and stamps each entry with it. The entries therefore stay in one place, and the two forms cannot drift apart. The parameterless form keeps its meaning, so the time zone picker and the time and language screen, which both call it and match entries by Offset, get the same zones as before. They have to pass a moment, and their views have to bind the new text, before users see any times.

Two limits belong in the comments. The moment must be UTC: AddHours doesn't look at the kind of the DateTime, so passing DateTime.Now would shift every row by the phone's own offset. Summer time is also left out, because the regional settings carry it as a value separate from the offset, and the zone knows nothing of it. There is one further edge: a moment within a few hours of the smallest or largest DateTime would make AddHours throw. A real clock reading never comes near that, so I add no guard for it.

Tests should fix the culture and check the two example times, including the one that crosses midnight. They should also check that a zone with no moment gives an empty string, that changing either Offset or ReferenceTime raises LocalTimeString, and that the new overload yields the same ids, offsets and order as the parameterless one, with every entry carrying the supplied moment.

@@ -15,6 +15,7 @@
         private int id;
         private int offset;
         private string zone;
+        private System.DateTime? referenceTime;
 
         protected IMvxLanguageBinder TextSource
         {
@@ -53,8 +54,10 @@
 
                 offset = value;
 
-                // OffsetString is derived from Offset, so its binding is told to refresh as well.
+                // OffsetString and LocalTimeString are derived from Offset, so their bindings are
+                // told to refresh as well.
                 RaisePropertyChanged(nameof(OffsetString));
+                RaisePropertyChanged(nameof(LocalTimeString));
                 RaisePropertyChanged(nameof(Offset));
             }
         }
@@ -96,6 +99,35 @@
             // The three format sections handle positive, negative and zero values. An offset of -5
             // gives "GMT-05:00", and 3 gives "GMT+03:00".
             get => "GMT" + $"{Offset:+0#;-0#;+0#}:00";
+        }
+
+        /// <summary>
+        /// The UTC moment that LocalTimeString is worked out from, or null to show no time. The
+        /// value is taken as UTC whatever its Kind.
+        /// </summary>
+        public System.DateTime? ReferenceTime
+        {
+            get => referenceTime;
+
+            set
+            {
+                if (referenceTime == value)
+                {
+                    return;
+                }
+
+                referenceTime = value;
+
+                RaisePropertyChanged(nameof(LocalTimeString));
+                RaisePropertyChanged(nameof(ReferenceTime));
+            }
+        }
+
+        public string LocalTimeString
+        {
+            // Uses Offset alone, without summer time. Empty while no reference time is set.
+            get => ReferenceTime?.AddHours(Offset).ToString("t", System.Globalization.CultureInfo.CurrentCulture)
+                ?? string.Empty;
         }
 
         /// <summary>
@@ -141,6 +173,22 @@
                 new GpsTimeZone{ Id = 25, Offset = 12, Zone = TextSource.GetText("AucklandString")},
                 new GpsTimeZone{ Id = 26, Offset = 13, Zone = TextSource.GetText("ApiaString")},
             };
+
+            /// <summary>
+            /// Builds the same list with every zone set to the given UTC moment, so that all the
+            /// local times shown belong to one instant.
+            /// </summary>
+            public List<GpsTimeZone> BuildGpsTimeZoneList(System.DateTime utcTime)
+            {
+                var zones = BuildGpsTimeZoneList();
+
+                foreach (var timeZone in zones)
+                {
+                    timeZone.ReferenceTime = utcTime;
+                }
+
+                return zones;
+            }
         }
     }
 }
